Blob uploads always replace whatever already sits at the target path. Files saved through the archive helper are keyed only by source, organisation, UTC date and file name. So two different files with the same name arriving on the same day overwrite each other silently, and the first one is lost from the archive. Callers that archive incoming documents need a way to say "store this only if nothing is there yet" and get a clear failure instead of a silent replacement. Existing callers must keep today's overwrite behaviour without any change.

Today `SaveAsBlobAsync` builds a path of the form "incoming/from-" + source + "/" + orgID + "/" + the UTC date as yyyy.MM.dd + "/" + filename. It hands the bytes to `SendToBlobAsync`, and both `SendToBlobAsync` overloads document that they "will overwrite any other file in the same location". That is accurate. `UploadTextAsync(contents)` and `UploadFromByteArrayAsync(contents, 0, contents.Length)` are called with no access condition, so the storage service replaces any existing block blob. The path carries nothing that tells two uploads of the same file name on the same day apart, so a collision is quite possible for an archive of incoming files.

Take a concrete case. A caller saves a file for org "org1" from source "tests" named "policy.al3", then later that UTC day saves different bytes under the same name. Both calls compute incoming/from-tests/org1/<that day>/policy.al3. Under the present lines the second upload succeeds, the first contents are gone, and nothing is logged beyond the usual "Submitted file" info line. No caller can find out that something was replaced.

What I want is an opt-in "do not overwrite" mode. The storage library already supports this through `AccessCondition.GenerateIfNotExistsCondition()`. It sends an If-None-Match: * condition, and the service rejects the write if a blob already exists at that key. `AccessCondition` lives in the `Microsoft.WindowsAzure.Storage` namespace, which the file already imports, so no new using is needed. The richer overloads `UploadTextAsync(string, Encoding, AccessCondition, BlobRequestOptions, OperationContext)` and `UploadFromByteArrayAsync(byte[], int, int, AccessCondition, BlobRequestOptions, OperationContext)` take that condition directly.

I add a trailing optional `bool overwrite = true` to both `SendToBlobAsync` overloads and to `SaveAsBlobAsync`, and `SaveAsBlobAsync` passes it through. Making it optional and defaulting to true keeps every existing call compiling and behaving as before. That includes the test that expects a `StorageException` when writing over a leased blob, the example program's `SaveAsBlobAsync` call, and the two-argument `SendToBlobAsync` calls in the storage tests. Overload resolution between the string and byte[] overloads does not change: the second argument still decides it, and both overloads gain the same trailing optional parameter.

When `overwrite` is true I pass a null access condition. That is what the short overloads do internally. Passing null for the encoding in the text overload keeps the library's default of UTF-8, so the stored bytes for text uploads are unchanged. When `overwrite` is false the condition makes the service fail the request if a blob exists. The expected answer is a conflict, HTTP 409. It arrives as a `StorageException` whose `RequestInformation.HttpStatusCode` is 409.

Error handling stays close to the existing pattern, in which every failure is logged as an error and rethrown. A conflict that the caller explicitly asked to be told about is not an unexpected failure, though, so it should not land in the error log with a stack trace. `ReadBytesFromBlob` and the async blob reader already treat an expected 404 in a quieter way. I mirror that with an exception filter: `catch (StorageException sx) when (!overwrite && sx.RequestInformation?.HttpStatusCode == 409)` logs a warning naming the path and then rethrows. Rethrowing matters. Returning quietly would let `SaveAsBlobAsync` log "Submitted file" and hand back a path whose contents are not the caller's bytes, which is exactly the silent failure I am trying to remove. Every other exception still falls through to the existing `catch (Exception ex)` that logs an error and rethrows.

I considered two other approaches. One is to make the path unique, for example by appending a timestamp or counter in `SaveAsBlobAsync`. That changes the stored path format, and other jobs probably rely on that format, since blobs under incoming/from-tests/{org}/ are written and later searched. The other is to call `ExistsAsync` before uploading. That leaves a race between the check and the write. The conditional write is atomic on the service side and adds no extra round trip.

Edge cases. A lease conflict on an existing blob is answered with a different status from the "already exists" conflict, so the leased-blob test still sees its `StorageException`, logged as an error as before. With `overwrite` false and no blob present, the upload behaves exactly like today's. With `overwrite` false and a blob present, the existing blob is left untouched, because the service rejects the whole Put Blob request. The filter checks `!overwrite` first, so a 409 raised for any other reason during a normal overwriting upload keeps today's error logging.

The doc comments have to follow the change. The summaries that say the upload "will overwrite any other file" become conditional on the new parameter. `SaveAsBlobAsync` gets a short note that a same-day name collision overwrites unless told otherwise. Each method also gets a param entry for `overwrite`.

For tests, I would pin three behaviours. Saving the same file name twice on one day with `overwrite: false` must throw a `StorageException` with status 409 on the second call, and `ReadBytesFromBlob` on the returned path must still yield the first contents. The same sequence with the default must still succeed and yield the second contents. `SendToBlobAsync` with a string and `overwrite: false` against a fresh path must store the text normally.

@@ -23,19 +23,22 @@
 
     /// <summary>
     /// Saves the file to Azure blob, organized by source and date. Returns the full path (blob "key").
+    /// A file with the same name from the same source and organization on the same (UTC) day
+    /// replaces the earlier one, unless overwrite is false.
     /// </summary>
     /// <param name="orgID"></param>
     /// <param name="filename"></param>
     /// <param name="contents"></param>
     /// <param name="source"></param>
-    /// <returns></returns>
-    public static async Task<string> SaveAsBlobAsync(string orgID, string filename, byte[] contents, string source)
+    /// <param name="overwrite">When false, a StorageException (409) is thrown if the blob already exists, and the existing blob is kept.</param>
+    /// <returns></returns>
+    public static async Task<string> SaveAsBlobAsync(string orgID, string filename, byte[] contents, string source, bool overwrite = true)
     {
       // Calculate blob path
       var blobPath = "incoming/from-" + source + "/" + orgID + "/" + DateTime.UtcNow.ToString("yyyy.MM.dd") + "/" + filename;
 
       // Submit file to blob
-      await SendToBlobAsync(blobPath, contents);
+      await SendToBlobAsync(blobPath, contents, overwrite);
       _logger.Info("Submitted file: " + filename);
 
       return blobPath;
@@ -43,12 +46,13 @@
 
     /// <summary>
     /// Posts a text file to the specified path (key) in the blob storage.
-    /// This will overwrite any other file in the same location.
+    /// Unless overwrite is false, this will overwrite any other file in the same location.
     /// </summary>
     /// <param name="path"></param>
     /// <param name="contents"></param>
-    /// <returns></returns>
-    public static async Task SendToBlobAsync(string path, string contents)
+    /// <param name="overwrite">When false, a StorageException (409) is thrown if the blob already exists, and the existing blob is kept.</param>
+    /// <returns></returns>
+    public static async Task SendToBlobAsync(string path, string contents, bool overwrite = true)
     {
       try
       {
@@ -64,24 +68,34 @@
         // Retrieve reference to the blob at the given path.
         CloudBlockBlob blockBlob = container.GetBlockBlobReference(path);
 
+        // Refuse to replace an existing blob unless overwriting is allowed
+        AccessCondition accessCondition = overwrite ? null : AccessCondition.GenerateIfNotExistsCondition();
+
         // Upload blob (asynchronously)
-        await blockBlob.UploadTextAsync(contents);
-      }
-      catch (Exception ex)
-      {
-        _logger.Error(ex, "Exception caught.");
+        await blockBlob.UploadTextAsync(contents, null, accessCondition, null, null);
+      }
+      catch (StorageException sx) when (!overwrite && sx.RequestInformation?.HttpStatusCode == 409)
+      {
+        // The caller asked not to overwrite; this is expected, so keep it out of the error log
+        _logger.Warn("Blob already exists and was not overwritten: " + path);
         throw;
       }
+      catch (Exception ex)
+      {
+        _logger.Error(ex, "Exception caught.");
+        throw;
+      }
     }
 
     /// <summary>
     /// Posts a binary file to the specified path (key) in the blob storage.
-    /// This will overwrite any other file in the same location.
+    /// Unless overwrite is false, this will overwrite any other file in the same location.
     /// </summary>
     /// <param name="path"></param>
     /// <param name="contents"></param>
-    /// <returns></returns>
-    public static async Task SendToBlobAsync(string path, byte[] contents)
+    /// <param name="overwrite">When false, a StorageException (409) is thrown if the blob already exists, and the existing blob is kept.</param>
+    /// <returns></returns>
+    public static async Task SendToBlobAsync(string path, byte[] contents, bool overwrite = true)
     {
       try
       {
@@ -97,8 +111,17 @@
         // Retrieve reference to the blob at the given path.
         CloudBlockBlob blockBlob = container.GetBlockBlobReference(path);
 
+        // Refuse to replace an existing blob unless overwriting is allowed
+        AccessCondition accessCondition = overwrite ? null : AccessCondition.GenerateIfNotExistsCondition();
+
         // Upload blob (asynchronously)
-        await blockBlob.UploadFromByteArrayAsync(contents, 0, contents.Length);
+        await blockBlob.UploadFromByteArrayAsync(contents, 0, contents.Length, accessCondition, null, null);
+      }
+      catch (StorageException sx) when (!overwrite && sx.RequestInformation?.HttpStatusCode == 409)
+      {
+        // The caller asked not to overwrite; this is expected, so keep it out of the error log
+        _logger.Warn("Blob already exists and was not overwritten: " + path);
+        throw;
       }
       catch (Exception ex)
       {
